When the download dialog runs for all shops at once, the closing line of the progress bar gives only the last shop's figures. If an earlier shop lost orders and the last one went well, the run ends with "0条失败" and the user has no reason to look further. At the end of an all-shops run, please show the totals over every shop: how many shops, how many orders, how many succeeded and failed, and which shops in the sequence had failures. The line shown for a single shop, and the one shown after each shop during the run, should stay as they are.

DownloadFinish is called once per shop. In an all-shops run it increments _currIndex and treats the run as complete when that equals _shopListImg.Count - 1. Whatever happens in that branch, the method then writes one closing text to renrafenProgressBar, built from the successCount argument and _totalCount. Both belong to the shop that has just finished, so at the end of the run the text describes the last shop and nothing else.

That matters because the closing line is the one that stays on screen. The lines for earlier shops are probably overwritten within moments, as soon as the next shop starts reporting progress. The only other thing said at the end is that all shops have finished downloading, which sounds like success even if it was not.

Take three shops expecting 10, 20 and 5 orders, of which 10, 18 and 5 succeed. Under the present lines the third call has successCount 5 and _totalCount 5, so the user reads "总共下载5条，其中：5条成功，0条失败". The two orders lost in the second shop have vanished. With running sums the same call gives "3个网店总共下载35条，其中：33条成功，2条失败，有失败订单的是第2个网店", which is both correct and something the user can act on.

The simplest idea would be to let _totalCount itself grow from shop to shop. I don't want that. The completion branch tests _totalCount > 0 && successCount > 0 before it stores the update time, and the closing call passes _totalCount as the position of the bar. Both need the figure of the current shop. Separate fields, _allShopTotalCount and _allShopSuccessCount, leave those readings alone and keep the stored times exactly as they are.

Another option is to sum in the loop that walks the shops, but the success count only arrives through DownloadFinish. The multi-shop branch there, right after _currIndex goes up, is the one point where the shop's position, its expected count and its successes are all known. So AddShopResult belongs on that line. A single-shop download never reaches the branch and collects nothing.

There is one trap in the summing. The present code allows for more successes than expected: 12 against 10 is shown as 12 in total with no failures. If I added the raw expected counts, a shop with 12 of 10 followed by one with 8 of 10 would come to 20 of 20, and the surplus of the first would hide the two failures of the second. AddShopResult therefore takes the larger of the two numbers for each shop before adding. That pair gives 22 in total, 20 successes and 2 failures, with the second shop named.

The same rule lets the two existing branches of the closing text collapse into one. With Math.Max(successCount, this._totalCount) as the total, 12 against 10 still reads 12 total, 12 succeeded, 0 failed, and 8 against 10 still reads 10, 8 and 2. Both branches differ only in that choice of total, so a small GetCountInfo can produce the wording for a single shop and for the summary. The per-shop strings come out character for character as before, and the two kinds of line cannot drift apart later.

For naming the failing shops I use their position in the run. The entries in _shopListImg surely carry a display name somewhere, but I would have to confirm the property before relying on it. The position is already known from _currIndex and starts at 1 for the first finished shop. If no shop has failures the last clause is left off, so a clean run ends with the plain counts. The numbers go through Select and ToArray into string.Join, which keeps to the array overload and works on older framework versions too.

The sums must start from zero on every run, and there are two ways to start one: btnStart_Click and btnDownFailOrder_Click. Each resets _currIndex on its own today. If only one of them cleared the new fields, a retry of failed orders would inherit the first run's totals and its list of failing shops. I put all of these resets in ResetRunCounters and call it from both handlers at the point where _currIndex is reset now. A run that is cancelled or breaks off halfway needs nothing extra, since the next start clears whatever it left.

Whether to show the summary is decided by a local, isAllShopFinished, set from the comparison that already picks the completion branch. Working it out again at the bottom of the method from the combo box would be weaker, because the controls have been enabled again by then and the selection could in principle have changed. For a single shop the local stays false, and between shops it is false as well, so those cases keep their own line.

One assumption needs checking on the presenter's side: that it announces an expected count for every shop, including one with no orders. If it skipped that, _totalCount would still hold the previous shop's value and the sum would count it again. The present per-shop line would then be wrong in the same way, so the summary at least agrees with what was shown along the way. Sibling order modules have download dialogs of their own with the same shape; nothing changes for them, and the signature of DownloadFinish stays as it is.

A test should drive DownloadFinish three times with a list of four entries and the all-shops entry selected, setting the expected count before each call, and read the text that reaches the progress bar. The 10/20/5 case pins the totals and the named shop, the 12 of 10 then 8 of 10 case pins the handling of a surplus, and a clean run pins the missing last clause. Starting a second run afterwards through the failed-order button should show that nothing carries over. A single-shop call with 8 of 10 should still give the old wording.

@@ -86,6 +86,22 @@
         private int _currIndex = 0;
 
         /// <summary>
+        /// Orders of all shops finished so far in a multi-shop run. A shop with more successes
+        /// than expected adds its successes instead of its expected count.
+        /// </summary>
+        private int _allShopTotalCount = 0;
+
+        /// <summary>
+        /// Successful orders of all shops finished so far in a multi-shop run.
+        /// </summary>
+        private int _allShopSuccessCount = 0;
+
+        /// <summary>
+        /// Positions, counted from 1, of the shops in a multi-shop run that had failed orders.
+        /// </summary>
+        private List<int> _failShopIndexes = new List<int>();
+
+        /// <summary>
         /// Set by btnDownFailOrder_Click so that Download fetches the codes stored under
         /// IxvonexFailCode. It is cleared whenever a radio button changes.
         /// </summary>
@@ -225,6 +241,7 @@
                 ToolServer.ConfigData.SetUserConfig("Download", "OrderUpdateTime", this._currShopId.ToString(), _lastTime.ToString("yyyy-MM-dd HH:mm:ss"));
             }
 
+            bool isAllShopFinished = false;
             // A single shop finishes at once. Otherwise each call counts one shop done. With four
             // entries (three shops), the third call makes _currIndex 3, which equals Count - 1, so
             // the run is complete and the time is also stored under key "0".
@@ -236,7 +253,9 @@
             else
             {
                 _currIndex++;
-                if (_currIndex == (_shopListImg.Count - 1))
+                AddShopResult(successCount);
+                isAllShopFinished = _currIndex == (_shopListImg.Count - 1);
+                if (isAllShopFinished)
                 {
                     EnableControls(true);
                     if (_totalCount > 0 && successCount > 0)
@@ -263,17 +282,20 @@
             {
                 this.btnDownFailOrder.Enabled = false;
             }
-            // When more orders succeed than expected, zero failures are shown rather than a
-            // negative count. For example, 12 successes against 10 expected show 12 total and 0
-            // failed.
-            if (successCount > _totalCount)
-            {
-                this.renrafenProgressBar.SetCurrentProgress(this._totalCount, "总共下载" + successCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，0条失败");
+            // The end of a multi-shop run shows the sums over all shops, any other call shows the
+            // counts of this shop. When more orders succeed than expected, zero failures are shown
+            // rather than a negative count. For example, 12 successes against 10 expected show 12
+            // total and 0 failed.
+            string finishInfo;
+            if (isAllShopFinished)
+            {
+                finishInfo = GetAllShopSummary();
             }
             else
             {
-                this.renrafenProgressBar.SetCurrentProgress(this._totalCount, "总共下载" + this._totalCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，" + (this._totalCount - successCount).ToString() + "条失败");
-            }
+                finishInfo = GetCountInfo(Math.Max(successCount, this._totalCount), successCount);
+            }
+            this.renrafenProgressBar.SetCurrentProgress(this._totalCount, finishInfo);
             if (_autoCloseWindow && failCount <= 0)
             {
                 // Invoke marshals Close onto the UI thread, since this method may be called from
@@ -287,6 +309,49 @@
         #region 私有方法
 
         /// <summary>
+        /// Clears everything that is collected over the shops of one run.
+        /// </summary>
+        private void ResetRunCounters()
+        {
+            _currIndex = 0;
+            _allShopTotalCount = 0;
+            _allShopSuccessCount = 0;
+            _failShopIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Adds the shop just finished to the sums of a multi-shop run. _currIndex must already
+        /// count this shop.
+        /// </summary>
+        private void AddShopResult(int successCount)
+        {
+            // Taking the larger number per shop keeps a surplus in one shop from hiding failures
+            // in another.
+            int shopTotal = Math.Max(successCount, _totalCount);
+            _allShopTotalCount += shopTotal;
+            _allShopSuccessCount += successCount;
+            if (shopTotal > successCount)
+            {
+                _failShopIndexes.Add(_currIndex);
+            }
+        }
+
+        private string GetCountInfo(int totalCount, int successCount)
+        {
+            return "总共下载" + totalCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，" + (totalCount - successCount).ToString() + "条失败";
+        }
+
+        private string GetAllShopSummary()
+        {
+            string summary = _currIndex.ToString() + "个网店" + GetCountInfo(_allShopTotalCount, _allShopSuccessCount);
+            if (_failShopIndexes.Count > 0)
+            {
+                summary += "，有失败订单的是第" + string.Join("、", _failShopIndexes.Select(i => i.ToString()).ToArray()) + "个网店";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Check runs first. Only a passing check saves the option, resets the counters and starts
         /// the worker. _isReload is left as it is.
         /// </summary>
@@ -296,7 +361,7 @@
             {
                 //保存销售属性中是否包含“颜色分类、尺码”
                 ToolServer.ConfigData.SetUserConfig("IxvoNexDownload", "AliNeedSellProName", "AliNeedSellProName", (!ckbNeedSellProName.Checked).ToString());
-                _currIndex = 0;
+                ResetRunCounters();
                 DisableControls();
                 this.renrafenProgressBar.Visible = true;
                 this.InitialProgressBar("正在初始化...", 100, 0);
@@ -573,7 +638,7 @@
             // Works like btnStart_Click but skips Check and the option save. _isReload makes
             // Download use the stored failed codes.
             _isReload = true;
-            _currIndex = 0;
+            ResetRunCounters();
             DisableControls();
             this.renrafenProgressBar.Visible = true;
             this.InitialProgressBar("正在初始化...", 100, 0);
